Let a mobile number box optionally take a number typed in international form.

Today a proposal containing a plus or the dialling code is refused while it is being typed, so someone who knows their number only as a plus, a dialling code and the rest cannot enter it key by key. A rule should be able to opt in to that form, up to the fifteen digits E.164 allows, and its reported maximum length should leave room for it. National typing keeps its present limits, and a rule built from a pattern alone behaves exactly as it does now.

The typing check is one expression: the proposed text has to fit in MaxLength, and Pattern.DigitsOf has to return something for it. The comment above it spells out the consequence, which is that a plus or the dialling code is refused at typing time. MaxLength is simply the length of the mask, so both halves of the check know only the national form.

For a box filled one key at a time, this stops the international form at its very first character. Whoever starts with a plus gets nothing, and has to work out the national form unaided. That is a reasonable default for a form serving one country, but there is no way to choose otherwise, because the constructor takes a pattern and nothing more.

I want this to be a choice made when the rule is built. The program already constructs the rule with just a pattern, and that call has to keep compiling and keep its behaviour. I keep that constructor and have it chain to a second one that also takes a boolean, passing false. An optional parameter would serve source callers equally well, but it would replace the one-argument signature, and a separate overload leaves that signature in place for anything already compiled against it. The null guard moves to the longer constructor, which both routes reach, so a null pattern still throws the same exception.

In the check itself, a leading plus is what separates the two forms. If the option is on and the proposal starts with a plus, a small private helper decides; everything else goes down the existing route. I considered asking the pattern to read the text instead, but reading a whole number does not help with a half-typed one: after two keys there is nothing complete to read. The typing check only has to decide whether the text could still grow into an international number, and that can be answered from its shape.

The shape is a plus followed by ASCII digits, at most fifteen of them, with the first not a zero, since no dialling code begins with one. Fifteen digits is the E.164 ceiling, so with the plus the longest text is sixteen characters. A lone plus has to pass, or nobody could ever get to the second key. I leave separators out: allowing spaces or brackets would mean counting digits apart from characters and would make the length limit vague, and nobody needs them to type the number.

MaxLength has to move as well, because whatever hosts the box probably uses it to stop input. With the option on it becomes the larger of the mask length and sixteen, so a mask that is already longer is not cut short. That creates a trap: if the national route went on comparing against MaxLength, switching the option on would quietly loosen the first half of the check for national typing. I therefore compare that route with Pattern.Mask.Length directly. With the option off the two values are equal, so nothing shifts for existing rules.

Take a pattern whose mask is twelve characters long, and the key sequence that ends in +447700900123. Under the present lines the first proposal, "+", fits the length but is refused because it contains a plus, and the finished text would fail on length too, being thirteen characters. With the option on, "+" is accepted, since the digit loop has nothing to look at and a length of one passes the last test. Each longer prefix passes in turn, and the full thirteen characters sit inside the limit of sixteen. With the option off, both are still refused.

The second example is a slip: "+0". Today it is refused for its plus, and with the option on it is refused for the zero after the plus. A text of a plus and sixteen digits is seventeen characters and is refused on length. A thirteen-character proposal without a plus is still refused against the twelve-character mask, even though MaxLength now reports sixteen.

Accepting a keystroke is not accepting a number. The final verdict still comes from Pattern.ToE164, and a null there still yields MobileIncomplete, so a plus followed by two digits can be typed but should not get through validation. A number from another country's plan is probably turned away at that same point; I do not try to catch it key by key. ToE164 probably reads the plus form, but that needs checking against the pattern class before any form switches the option on.

Tests should pin both modes. With the pattern-only constructor: a plus is refused and MaxLength equals the mask length. With the option on: a lone plus, a partial number and a plus with fifteen digits are accepted, while a sixteenth digit, a zero straight after the plus, a second plus and a space are refused. One more should hold national typing to the mask length where the mask is shorter than sixteen, since that is the easiest part to break later. The class description and the MaxLength remarks also need to mention the option.

@@ -16,38 +16,67 @@
     /// <para>
     /// A number is normalised to the form its pattern's mask shows.
     /// </para>
+    /// <para>
+    /// A rule may also let a number be typed in international form, as a plus
+    /// and its digits. See <see cref="AcceptsInternational"/>.
+    /// </para>
     /// </description>
 public sealed class MobileNumberRule : IInputRule
 {
-    /// <summary>Builds the rule.</summary>
+    /// <summary>The longest international number: a plus and the fifteen digits E.164 allows.</summary>
+    private const int InternationalLength = 16;
+
+    /// <summary>Builds a rule that takes typing in the national form only.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="pattern"/> is <see langword="null"/>.</exception>
     public MobileNumberRule(MobileNumberPattern pattern)
+        : this(pattern, acceptsInternational: false)
+    {
+    }
+
+    /// <summary>Builds the rule.</summary>
+    /// <param name="pattern">The plan a number is to be entered against.</param>
+    /// <param name="acceptsInternational">Whether a number may also be typed in international form.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="pattern"/> is <see langword="null"/>.</exception>
+    public MobileNumberRule(MobileNumberPattern pattern, bool acceptsInternational)
     {
         ArgumentNullException.ThrowIfNull(pattern);
 
         Pattern = pattern;
+        AcceptsInternational = acceptsInternational;
     }
 
     /// <summary>The plan a number is to be entered against.</summary>
     public MobileNumberPattern Pattern { get; }
+
+    /// <summary>Whether a number may be typed as a plus and its digits, as well as in the national form.</summary>
+    public bool AcceptsInternational { get; }
 
     /// <inheritdoc />
     public InputKind Kind => InputKind.Phone;
 
     /// <inheritdoc />
     /// <remarks>
-    /// The length of the mask.
+    /// The length of the mask, or of the longest international number where
+    /// that form is accepted and is longer.
     /// </remarks>
-    public int MaxLength => Pattern.Mask.Length;
+    public int MaxLength => AcceptsInternational
+        ? Math.Max(Pattern.Mask.Length, InternationalLength)
+        : Pattern.Mask.Length;
 
     /// <inheritdoc />
     public bool Accepts(string proposed)
     {
         ArgumentNullException.ThrowIfNull(proposed);
 
-        // Only text that DigitsOf accepts passes, so a proposal containing a plus or the dialling
-        // code is refused at typing time.
-        return proposed.Length <= MaxLength && Pattern.DigitsOf(proposed) is not null;
+        if (AcceptsInternational && proposed.StartsWith('+'))
+        {
+            return IsInternationalStart(proposed);
+        }
+
+        // Only text that DigitsOf accepts passes, so any other proposal containing a plus or the
+        // dialling code is refused at typing time. The mask is the limit here, not MaxLength,
+        // which may have been widened for the international form.
+        return proposed.Length <= Pattern.Mask.Length && Pattern.DigitsOf(proposed) is not null;
     }
 
     /// <inheritdoc />
@@ -103,4 +132,27 @@
             ? InputVerdict.Refuse(InputProblem.MobileIncomplete)
             : InputVerdict.Accepted;
     }
+
+    /// <summary>
+    /// Whether text that begins with a plus could still grow into an
+    /// international number.
+    /// </summary>
+    private static bool IsInternationalStart(string proposed)
+    {
+        if (proposed.Length > InternationalLength)
+        {
+            return false;
+        }
+
+        for (var i = 1; i < proposed.Length; i++)
+        {
+            if (proposed[i] is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        // The plus alone is a fair start, and no dialling code begins with a zero.
+        return proposed.Length == 1 || proposed[1] != '0';
+    }
 }
